Ranges can be compared with each other but not combined. Code that needs the shared part of two ranges, the range covering both, the distance between them, the range a set of values spans, or a list of ranges joined where they meet has to do its own bound arithmetic. Please have the range type answer these itself, leaving its inputs untouched.

Reversed bounds must count as empty consistently: an empty range contains and covers no value whatever the precision, and every range contains and covers an empty one. Dividing by a negative number must keep bounds in order.

The class answers yes-or-no questions about two ranges: whether one contains the other, covers it within a precision, or meets it. It stops there. Intersect says that two ranges share a value, yet the shared part has to be worked out by whoever asked. The same goes for the range that covers both, for how far apart two ranges are, and for joining a whole list. Each is a line or two of minimum and maximum, but each has a case that is easy to get wrong, and that case is nearly always the empty range.

So I look first at what empty means here. The parameterless constructor documents it as a left bound above the right bound, and sets positive infinity on the left and negative infinity on the right. Intersect accepts the wider reading: it returns false as soon as either range has Left greater than Right, whatever the numbers are. The containment and covering checks have no such test and simply compare bounds.

For the constructor's own empty range the bare comparisons happen to work. Any ordinary range contains it, because its left bound is above everything and its right bound below everything. A range like [5, 3] is another matter. The range view model writes Left and Right to the model as two separate values, so a user who types them in the wrong order can probably produce one, and then the answers depend on where the numbers lie.

Take Contains(4, 1) on [5, 3]. Today it tests 5 - 1 <= 4 and 4 <= 3 + 1, both of which hold, so a range with nothing in it claims to contain 4. Widening the bounds has turned emptiness into a single point. With the emptiness test in front, the answer is false. Overlaps has the same flaw: [5, 3] with precision 1 is said to cover [4, 4] today, and will not be afterwards.

The opposite error appears when the empty range is the argument. Today [4, 6] contains [5, 3], since 4 <= 5 and 3 <= 6, but [10, 20] does not, since 10 <= 5 fails. The comment on that method promises true when every value of the other range lies in this one, and a range with no values meets that promise everywhere. Both calls should return true, as they already would for the constructor's empty range.

I put the rule in one property, IsEmpty, defined as Left > Right, and have the checks and the new operations use it where they need it. I considered rejecting or swapping reversed bounds when they are set. Setting the two bounds one after the other can pass through a reversed state on the way to a valid one, so a setter that throws or swaps would break harmless assignments. Treating the state as empty when it is read is safer. NaN bounds are not empty under this definition, so their comparisons go on failing as they do now.

GetIntersection takes the larger left bound and the smaller right bound. If either input is empty, those two can only move further apart, so one check on the result covers both empty inputs and disjoint ones. [20, 30] and [25, 40] give [25, 30], while [2, 4] and [10, 12] would give [10, 4]. I replace such a result with the constructor's empty range, because equality goes by the bounds and a caller should be able to compare every empty result with one known form.

GetHull is where the emptiness test has to come first. With plain minimum and maximum, the hull of [5, 3] and [10, 12] would be [5, 12], letting a range with no values pull the left bound down to 5. An empty input must contribute nothing, so the answer is a copy of the other one, and two empty inputs give the standard empty range. I avoid calling it a union, because the hull of [2, 4] and [10, 12] is [2, 12] and includes values that neither input holds.

GetGap returns the distance between the nearest bounds, 6 for [2, 4] and [10, 12], and zero as soon as the ranges meet. For an empty range there is no nearest bound, so I return positive infinity, which agrees with Intersect refusing every empty range at any finite precision. I leave Intersect on its own comparison instead of rebuilding it on the gap: subtracting bounds and adding the precision to a bound can round differently, and its present answers should not move.

Merge sorts the non-empty ranges by left bound and walks them once, extending the last result while the next range intersects it within the precision. Given [8, 12], [2, 4], [20, 30] and [3, 7], precision 0 yields [2, 7], [8, 12] and [20, 30]; precision 1 also closes the step from 7 to 8 and yields [2, 12] and [20, 30]. The right bound takes a maximum, since a range nested in an earlier one must not shorten it.

FromValues puts the constructor's reversed infinities to work as a starting point: the first value is below one and above the other, so it settles both bounds. I compare directly rather than through Math.Min and Math.Max, because those return NaN once they meet one, and a single bad figure would then spoil the whole range. With direct comparisons NaN is passed over, and a sequence with nothing usable in it stays empty.

Ownership matters because ranges are mutable and callers compare against shared instances such as ZeroTo100Instance. If GetHull returned its argument when the other side is empty, a later Divide on the result could alter a shared object for the whole program. Hence the copies there, and the copy in Merge before a right bound is extended. None of the new members carries a ProtoMember attribute, so the serialized contract should stay as it is.

Divide is the one existing method that can turn one kind of range into the other. Dividing [2, 4] by -2 gives [-1, -2] today, an empty range, and dividing the constructor's empty range by -1 gives negative to positive infinity, which holds everything. Swapping the two quotients for a negative divisor gives [-2, -1] and leaves the empty range empty. Positive divisors take the same quotients as before, and I leave division by zero alone because it has no sensible range to return.

Tests should pin [5, 3] against each check with and without a precision, as receiver and as argument, next to the constructor's empty range, which must keep its answers. For the new operations I want touching, nested, disjoint and infinite inputs, a merge fed out of order, and a check that changing a result leaves the inputs alone. Division needs both signs. The remaining risk is a caller that relies on a reversed range not being contained somewhere; that seems unlikely, but call sites of Contains and Overlaps still have to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ProtoBuf;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// A closed interval [Left, Right]; Right is positive infinity when there is no upper bound.
-    /// Ranges compare by value.
+    /// A range whose Left lies above its Right is empty, whatever the two bounds are.
+    /// Ranges compare by value, bound by bound, so two empty ranges with different bounds are not equal.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -38,10 +41,11 @@
 
         /// <summary>
         /// An empty range: its left bound lies above its right bound, so it contains no value and
-        /// intersects no range.
+        /// intersects no range. GetIntersection, GetHull and FromValues give an empty result in this form.
         /// </summary>
         public Range()
         {
+            // Reversed infinities, so that the first value given to FromValues settles both bounds.
             Left = double.PositiveInfinity;
             Right = double.NegativeInfinity;
         }
@@ -53,6 +57,24 @@
         }
 
         /// <summary>
+        /// The smallest range that contains every one of the values; empty when there are none.
+        /// NaN is skipped.
+        /// </summary>
+        public static Range FromValues(IEnumerable<double> values)
+        {
+            var range = new Range();
+            foreach (double value in values)
+            {
+                if (value < range.Left)
+                    range.Left = value;
+                if (value > range.Right)
+                    range.Right = value;
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Zero to infinity, which restricts nothing for a non-negative value.
         /// </summary>
         public bool IsZeroToInf => Left == 0 && double.IsPositiveInfinity(Right);
@@ -69,34 +91,44 @@
         /// </summary>
         public bool IsInfToInf => double.IsNegativeInfinity(Left) && double.IsPositiveInfinity(Right);
 
+        /// <summary>
+        /// True when the bounds are reversed, so that no value lies between them.
+        /// </summary>
+        public bool IsEmpty => Left > Right;
+
         public bool Contains(double value)
         {
             return Left <= value && value <= Right;
         }
 
         /// <summary>
-        /// Like Contains(value), with both bounds widened by precision.
+        /// Like Contains(value), with both bounds widened by precision. An empty range is not
+        /// widened and contains nothing.
         /// </summary>
         public bool Contains(double value, double precision)
         {
-            return Left - precision <= value && value <= Right + precision;
-        }
-
-        /// <summary>
-        /// True when every value of other lies in this range.
+            return !IsEmpty && Left - precision <= value && value <= Right + precision;
+        }
+
+        /// <summary>
+        /// True when every value of other lies in this range, which always holds for an empty other.
         /// </summary>
         public bool Contains(Range other)
         {
-            return Left <= other.Left && other.Right <= Right;
+            return other.IsEmpty || (Left <= other.Left && other.Right <= Right);
         }
 
         /// <summary>
         /// True when this range covers other, with both bounds of this range widened by precision.
         /// One-sided: [1, 10] overlaps [2, 5], but [2, 5] does not overlap [1, 10].
+        /// Every range covers an empty one; an empty range covers nothing else.
         /// </summary>
         public bool Overlaps(Range other, double precision)
         {
-            return Left - precision <= other.Left && other.Right <= Right + precision;
+            if (other.IsEmpty)
+                return true;
+
+            return !IsEmpty && Left - precision <= other.Left && other.Right <= Right + precision;
         }
 
         public bool Overlaps(Range other)
@@ -118,12 +150,72 @@
         /// </summary>
         public bool Intersect(Range other, double precision)
         {
-            if (Left > Right || other.Left > other.Right)
+            if (IsEmpty || other.IsEmpty)
                 return false;
 
             return Left <= other.Right + precision && other.Left <= Right + precision;
         }
 
+        /// <summary>
+        /// The values that both ranges share, as a new range; empty when they share none.
+        /// </summary>
+        public Range GetIntersection(Range other)
+        {
+            var shared = new Range(Math.Max(Left, other.Left), Math.Min(Right, other.Right));
+            return shared.IsEmpty ? new Range() : shared;
+        }
+
+        /// <summary>
+        /// The smallest range that covers both ranges, as a new range. Values in a gap between the
+        /// two are included; an empty range adds nothing.
+        /// </summary>
+        public Range GetHull(Range other)
+        {
+            if (IsEmpty)
+                return other.IsEmpty ? new Range() : other.Clone();
+
+            if (other.IsEmpty)
+                return Clone();
+
+            return new Range(Math.Min(Left, other.Left), Math.Max(Right, other.Right));
+        }
+
+        /// <summary>
+        /// The distance between the nearest bounds of the two ranges: zero when they share a value,
+        /// positive infinity when either is empty.
+        /// </summary>
+        public double GetGap(Range other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return double.PositiveInfinity;
+
+            return Math.Max(0, Math.Max(Left - other.Right, other.Left - Right));
+        }
+
+        /// <summary>
+        /// Joins the ranges that intersect, allowing a gap of up to precision, and returns the
+        /// result as new ranges ordered by their left bound. Empty ranges are left out.
+        /// </summary>
+        public static List<Range> Merge(IEnumerable<Range> ranges, double precision)
+        {
+            var merged = new List<Range>();
+            Range last = null;
+            foreach (Range range in ranges.Where(r => !r.IsEmpty).OrderBy(r => r.Left))
+            {
+                if (last != null && last.Intersect(range, precision))
+                {
+                    last.Right = Math.Max(last.Right, range.Right);
+                }
+                else
+                {
+                    last = range.Clone();
+                    merged.Add(last);
+                }
+            }
+
+            return merged;
+        }
+
         public Range Clone()
         {
             return new Range(Left, Right);
@@ -131,12 +223,15 @@
 
         /// <summary>
         /// Divides both bounds in place, for example to turn an amount into big blinds, and returns
-        /// this range; clone first to keep the original.
+        /// this range; clone first to keep the original. A negative divisor also swaps the bounds,
+        /// so that they stay in order and an empty range stays empty.
         /// </summary>
         public Range Divide(double divisor)
         {
-            Left /= divisor;
-            Right /= divisor;
+            double left = Left / divisor;
+            double right = Right / divisor;
+            Left = divisor < 0 ? right : left;
+            Right = divisor < 0 ? left : right;
             return this;
         }
 
